NodeAtlasLayout's packer tree drifts away from the rects and size the layout reports. An Add that fails can leave the tree enlarged while Width and Height stay small, and so can an InitialSize changed before the first Add, so a later rect may land outside the reported atlas. Clear forgets the rects but keeps their space occupied and their index slots filled, and Release never gives the tree back. The reported size should always cover a newly placed rect. Clear should free the whole atlas at its current size, and Release should let the tree go. Build results and the growth order must stay as they are.

NodeAtlasLayout holds two pieces of state that have to agree with what the base class publishes: the root of the packer tree, which has a size of its own, and the nodes list, which is meant to hold the node for each placed rect by index. Width, Height and the stored rects are the public side of the same facts. Most of the trouble comes from places where one side moves and the other does not.

The first is growth on Add. TryAdd asks the root for space, and when there is none it doubles a side, calls SetRect on the live root, resizes the children and tries again. If it eventually passes MaxSize it returns null, but by then the root has already been enlarged. The null result carries no size, so Width and Height still describe the old atlas. The expanded flag starts as false on every LayoutAdd, so the next call knows nothing about the earlier growth.

Take a layout that reports 256x256 with MaxSize 4096 and Padding 1, and ask it for 5000x10. The present lines call CheckPack with 5001 by 11, fail, and go through 512x256, 512x512 and onwards until the root is 4096x4096, then give up at 8192. If the next request is 20x20, CheckPack on that large root probably succeeds at once, expanded is still false, and no size is reported. Nothing then keeps the new rect inside 256x256.

A second failing request makes it worse. LayoutAdd passes Width and Height as the starting point, so from 256x256 the first step sets a root that is already 4096x4096 to 512x256. That shrinks a tree that may hold rects further out, and I do not want to depend on what ResizeChildren does in that direction. Growth has to start from the root's own rect, because that is the thing being grown.

The same mismatch appears without any failure. LayoutAdd creates its first root from InitialSize but passes Width and Height along. If InitialSize is set to 1024 while the layout still reports 256x256, a first Add of 300x300 fits the 1024 root straight away, expanded stays false, and the layout reports a 256x256 atlas holding a rect 300 wide. CompressedRunTimeAtlas does assign InitialSize on its packer, so this is an ordinary path.

For the reported size, I replace the question "did this call grow the root" with "does the root differ from Width and Height". That comparison is the invariant itself, so it covers growth in this call, growth left over from an earlier failed call, and a root that began at a changed InitialSize. In the 300x300 example the root is 1024x1024 against a reported 256x256, so the result carries 1024x1024. When they already match, the result has no size, as today.

I also want a hopeless request not to touch the root at all. Growth never goes past MaxSize, so a padded side longer than MaxSize cannot fit in any atlas growth could produce. With the check placed after the first failed CheckPack, 5000x10 is refused because 5001 exceeds 4096, and the root stays at 256x256. Putting it after the first attempt matters: if InitialSize were larger than MaxSize, a request that fits the existing root is still accepted, as it is now. A side of exactly MaxSize with Padding 1 is refused as well, which agrees with today, since padding is already part of what CheckPack is asked for.

That leaves requests that are small enough for MaxSize but fail because the atlas is full. Those still enlarge the root before failing. I considered putting the old rect back with SetRect and ResizeChildren, but that relies on shrinking being safe, which nothing in these lines establishes. Leaving the larger root and reporting its size with the next successful placement is sound, because that size covers whatever is placed. The cost is that a small later rect can make the atlas jump to a larger size, and I say so on the root field so that nobody assumes equality between the two.

The growth step is written out twice, once in LayoutRecursive and once in TryAdd, with the same rule: a square doubles its width, anything else doubles its height, and either side past MaxSize ends it. Since I have to change how TryAdd is fed, I would rather have that rule in one helper that both methods call. For the full layout nothing changes in outcome: 512x512 still goes to 1024x512 and then 1024x1024, and the restart from the first size stays. Choosing between the two root classes by columnMode is also repeated, and Clear is about to need it as a third place, so that becomes a helper too.

Clear is the second drift. It drops only the stored rects, and its own comment says that packer state held by a subclass keeps its value. For the node layout this means the space of every cleared rect is still taken, and nodes still has its old entries. If two rects are added and the layout is cleared, the next rect gets index 0 while its node sits at position 2. A Remove of index 0 probably then frees the node of a rect that no longer exists and leaves the new rect's space occupied.

I make Clear virtual, just as Release already is, and override it in NodeAtlasLayout. The override releases the tree, empties nodes and creates a new root of Width by Height, so the whole reported atlas is free and index 0 goes with node 0 again. I do not go back to InitialSize, because Clear promises to keep Width and Height, and the owner probably still holds a texture of that size. Both UTAtlas and CompressedRunTimeAtlas call Clear on their packer. Rects added afterwards will land where cleared ones used to be, so it still has to be checked that neither of them draws from old rects after clearing.

The override does its work only when nodes has entries. With an empty list the tree is already empty, so there is nothing to free. This also protects the case where InitialSize is 1024 and the only Add so far was refused: the 1024 root survives, instead of being replaced by one at the smaller size still being reported. Clearing twice in a row is harmless for the same reason.

Release in NodeAtlasLayout only calls the base method, so the root and every node stay referenced and are never released, even though the failed attempt in LayoutRecursive carefully calls Release(true) on its root. I do the same here, then null the root and empty nodes. A second call finds no root and an empty list, so it stays as harmless as the base comment promises. ShelfAtlasLayout keeps its packer across Clear as before; whether it should not is a separate question about how that packer is used, and the base comment now leaves the choice to each subclass.

Tests should pin the invariant and not exact positions. After every successful Add, the rect should lie within Width and Height, including after an oversized request and after an InitialSize set before first use. A refused 5000x10 followed by a 20x20 in an empty 256x256 layout should still report 256x256. After filling, clearing and refilling with the same sizes, the atlas should not grow, and a Remove of index 0 should make that space usable again. A Build that has to grow should give the same size as before for both values of the constructor argument.

@@ -4,8 +4,8 @@
  * stored rect and the atlas size only when it succeeds. Add and Remove ask LayoutAdd and
  * LayoutRemove for a single change and apply it to the list. ShelfAtlasLayout builds its full
  * layout through m_kPacker. NodeAtlasLayout keeps a tree of packer nodes, one per index, so it can
- * also add and free single rects. Width and Height hold the size reported by the last layout that
- * changed it.
+ * also add and free single rects, and it drops that tree when the rects are cleared or released.
+ * Width and Height hold the size reported by the last layout that changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +167,10 @@
             return null;
         }
         /// <summary>
-        /// Only the stored rects are dropped; Width, Height and any packer state held by a subclass
-        /// keep their values.
-        /// </summary>
-        public void Clear()
+        /// Drops the stored rects; Width and Height keep their values. Packer state held by a
+        /// subclass stays too, unless the subclass overrides this to drop it with the rects.
+        /// </summary>
+        public virtual void Clear()
         {
             placedRects.Clear();
         }
@@ -243,6 +243,11 @@
         /// MaxRectsFreeBinPack when it is false.
         /// </summary>
         bool columnMode;
+        /// <summary>
+        /// The whole atlas as the packer sees it; null until the first layout and after Release. An
+        /// Add that grew it and still found no room leaves it larger than Width by Height, and the
+        /// next rect that is placed reports the real size.
+        /// </summary>
         MaxRectsBinPack root;
         // The node that holds each placed rect, by index; null once removed.
         List<MaxRectsBinPack> nodes = new List<MaxRectsBinPack>();
@@ -272,11 +277,37 @@
             return null;
         }
         /// <summary>
+        /// Creates an empty root of the kind that columnMode selects.
+        /// </summary>
+        MaxRectsBinPack CreateRoot(int width, int height)
+        {
+            if (columnMode) return MaxRectsFreeBinPack2.Create(0, 0, width, height);
+            return MaxRectsFreeBinPack.Create(0, 0, width, height);
+        }
+        /// <summary>
+        /// Takes width and height one growth step further. A square doubles its width and any other
+        /// shape doubles its height, for example 512x512 to 1024x512 to 1024x1024. Returns false
+        /// and leaves both as they were when either side would go past MaxSize.
+        /// </summary>
+        bool TryGrow(ref int width, ref int height)
+        {
+            bool square = width == height;
+            int newWidth = square ? width * 2 : width;
+            int newHeight = square ? height : height * 2;
+            int maxSize = (int)MaxSize;
+
+            if (newWidth > maxSize || newHeight > maxSize)
+            {
+                return false;
+            }
+            width = newWidth;
+            height = newHeight;
+            return true;
+        }
+        /// <summary>
         /// Packs every size into a fresh root of width by height. At the first size that does not
         /// fit, it grows the atlas and starts again from the first size, so all earlier placements
-        /// are redone. A square doubles its width and any other shape doubles its height, for
-        /// example 512x512 to 1024x512 to 1024x1024. Null is returned once either side would go
-        /// past MaxSize.
+        /// are redone. Null is returned once TryGrow refuses a further step.
         /// </summary>
         RectInt[] LayoutRecursive(int width, int height, IReadOnlyList<Vector2Int> sizes)
         {
@@ -284,8 +315,7 @@
             if (root != null) root.Release(true);
             int count = sizes.Count;
             nodes.Clear();
-            if (columnMode) root = MaxRectsFreeBinPack2.Create(0, 0, width, height);
-            else root = MaxRectsFreeBinPack.Create(0, 0, width, height);
+            root = CreateRoot(width, height);
             var rects = new RectInt[count];
             for (int i = 0; i < count; i++)
             {
@@ -296,18 +326,7 @@
 
                 if (packerRect == null)
                 {
-                    if (width == height)
-                    {
-                        width *= 2;
-                    }
-                    else
-                    {
-                        height *= 2;
-                    }
-
-                    int maxSize = (int)MaxSize;
-
-                    if (width <= maxSize && height <= maxSize)
+                    if (TryGrow(ref width, ref height))
                     {
                         return LayoutRecursive(width, height, sizes);
                     }
@@ -330,43 +349,39 @@
             return rects;
         }
         /// <summary>
-        /// Creates a root of InitialSize on first use, then grows from the current Width and
-        /// Height.
+        /// Creates a root of InitialSize on first use. Growth starts from the root's own rect,
+        /// because Width and Height do not always match it.
         /// </summary>
         protected override InsertResult? LayoutAdd(Vector2Int size)
         {
             if (root == null)
             {
-                if (columnMode) root = MaxRectsFreeBinPack2.Create(0, 0, (int)InitialSize, (int)InitialSize);
-                else root = MaxRectsFreeBinPack.Create(0, 0, (int)InitialSize, (int)InitialSize);
-            }
-            bool expanded = false;
-            return TryAdd(Width, Height, size, ref expanded);
+                root = CreateRoot((int)InitialSize, (int)InitialSize);
+            }
+            return TryAdd(root.Rect.width, root.Rect.height, size);
         }
         /// <summary>
         /// Unlike LayoutRecursive, growth here resizes the existing root in place, so rects placed
-        /// earlier keep their positions. The expanded flag carries across the recursive calls so
-        /// that the final result reports the grown size.
-        /// </summary>
-        InsertResult? TryAdd(int width, int height, Vector2Int size, ref bool expanded)
-        {
-            var packerRect = root.CheckPack(size.x + Padding, size.y + Padding);
+        /// earlier keep their positions. The width and height passed in are those of the root.
+        /// </summary>
+        InsertResult? TryAdd(int width, int height, Vector2Int size)
+        {
+            int paddedWidth = size.x + Padding;
+            int paddedHeight = size.y + Padding;
+            var packerRect = root.CheckPack(paddedWidth, paddedHeight);
 
             if (packerRect == null)
             {
-                expanded = true;
-                if (width == height)
-                {
-                    width *= 2;
-                }
-                else
-                {
-                    height *= 2;
-                }
-
                 int maxSize = (int)MaxSize;
 
-                if (width <= maxSize && height <= maxSize)
+                // No growth step can make room for a side longer than MaxSize, so such a size is
+                // refused before the root is enlarged for nothing.
+                if (paddedWidth > maxSize || paddedHeight > maxSize)
+                {
+                    return null;
+                }
+
+                if (TryGrow(ref width, ref height))
                 {
                     root.SetRect(new RectInt(0, 0, width, height));
 
@@ -374,7 +389,7 @@
                     // against the enlarged root.
                     root.ResizeChildren();
 
-                    return TryAdd(width, height, size, ref expanded);
+                    return TryAdd(width, height, size);
                 }
                 else
                 {
@@ -393,8 +408,9 @@
 
             // Index -1 makes Add append the rect.
             InsertResult result = new InsertResult(-1, newRect, null, null);
-            // Size is set only when the root grew, so Add leaves Width and Height alone otherwise.
-            if (expanded)
+            // Size is set whenever the root differs from the reported size: it grew for this rect,
+            // grew for an earlier one that still failed, or began at a changed InitialSize.
+            if (root.Rect.width != Width || root.Rect.height != Height)
             {
                 result.Size = new Vector2Int(root.Rect.width, root.Rect.height);
             }
@@ -411,9 +427,33 @@
             }
             return null;
         }
+        /// <summary>
+        /// Replaces the tree with an empty root of Width by Height, so the whole atlas is free again
+        /// and nodes lines up with the indices handed out next. Without nodes the tree is already
+        /// empty, and the root stays as it is.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            if (nodes.Count > 0)
+            {
+                root.Release(true);
+                nodes.Clear();
+                root = CreateRoot(Width, Height);
+            }
+        }
+        /// <summary>
+        /// Releases the node tree along with the stored rects.
+        /// </summary>
         public override void Release()
         {
             base.Release();
+            if (root != null)
+            {
+                root.Release(true);
+                root = null;
+            }
+            nodes.Clear();
         }
     }
 }
